The expiry test compares `DateTime.Today` read before `Workspace.Expiry` is called with the date of the expiry it returns. A run that crosses midnight between those two reads fails although expiry works. The check should accept either day a midnight crossing can give, and still catch a wrong number of days. The "7 天" label should also be covered.

`ExpiryLabelsFallBackToSevenDays` checks each label with a line like `Assert.Equal(DateTime.Today.AddDays(1), Workspace.Expiry("1 天")!.Value.Date)`. The expected value is worked out first and the expiry second, and each reads the clock on its own. If the day changes between the two reads, the sides differ by one day. Take a start at 23:59:59.999 on the 10th. The expected date is the 11th. If `Expiry` runs just after midnight, it gives a date on the 12th and the assertion fails. That is a flaky test, not a fault in `Workspace.Expiry`. It can happen on each of the three dated labels.

I don't want to fix this by guessing how `Expiry` builds its value. Today the test compares only `.Date`, so the result may come from `DateTime.Now` or from `DateTime.Today`, and the test should keep working for both. So I read `DateTime.Today` just before and just after the call and require the expiry date to fall between those two days plus the offset. If no midnight passes, both bounds are the same day and the check is as strict as the `Assert.Equal` it replaces: a wrong offset such as 6 or 8 days for "两周" still fails. If midnight does pass, both possible dates are accepted. In the example above the bounds become the 11th and the 12th, and the expiry date on the 12th passes.

The same three steps (read the day, call `Expiry`, read the day again) would repeat for every label, so I put them in one static helper next to the existing `Folder` helper. The helper takes the label and the expected number of days. It also asserts `NotNull` before reading `.Value`. That way a label that wrongly returns null fails with a clear assertion, not with the exception the null-forgiving access throws today. `Assert.InRange` works with `DateTime` because it is comparable, so nothing beyond xUnit is needed.

I keep the "长期" null check as it is, because it does not depend on time. The cases for "1 天", "30 天" and the fallback label "两周" all stay with their current day counts, so no check gets looser. I also add "7 天". The test is named after the seven-day fallback, but it never checks that an explicit seven-day label gives seven days. Whether that label is recognised or falls back, the answer must be seven days, so this case is safe and useful.

Other time checks in the file, such as the rename check against yesterday and the share expiry set one minute in the past, already allow for a midnight crossing, so they stay as they are. The cases to pin down are the null for "长期", one exact offset per dated label, and the fallback to seven days.

@@ -4,6 +4,16 @@
 public class FileTests
 {
     static Entry Folder(Workspace data, string name) => data.Folders.Single(f => f.Name == name && f.Parent != null);
+
+    static void AssertExpiresInDays(string label, int days)
+    {
+        var before = DateTime.Today;
+        var expiry = Workspace.Expiry(label);
+        var after = DateTime.Today;
+
+        Assert.NotNull(expiry);
+        Assert.InRange(expiry!.Value.Date, before.AddDays(days), after.AddDays(days));
+    }
 
     [Fact]
     public void EntriesJoinPathsAndTakeTheirRootsDrive()
@@ -149,9 +159,10 @@
     public void ExpiryLabelsFallBackToSevenDays()
     {
         Assert.Null(Workspace.Expiry("长期"));
-        Assert.Equal(DateTime.Today.AddDays(1), Workspace.Expiry("1 天")!.Value.Date);
-        Assert.Equal(DateTime.Today.AddDays(30), Workspace.Expiry("30 天")!.Value.Date);
-        Assert.Equal(DateTime.Today.AddDays(7), Workspace.Expiry("两周")!.Value.Date);
+        AssertExpiresInDays("1 天", 1);
+        AssertExpiresInDays("7 天", 7);
+        AssertExpiresInDays("30 天", 30);
+        AssertExpiresInDays("两周", 7);
     }
 
     [Fact]
